When this check fails, the operator often cannot tell why. In the second phase, an averaged amplitude above the permitted band is reported as low or absent signal, which sends people looking for the wrong fault. The measured amplitude and frequency are printed without a verdict or limits. A missing source ID and a missing ASCD output share one message, and failing to enter standby, at the start or the end, gets no explanation from this script. Make the progress messages name the actual cause and show each second-phase verdict with its tolerance. Verdicts, stored results and limits must stay as they are.

The worst message here is the one that is actually wrong. The smoothed span passes between 0.4 and 0.8 inclusive, and everything else lands in a single else branch that says the amplitude is low or the signal is absent. For a span above 0.8 that is the opposite of the truth. Someone reading it checks cables and generator power for a missing signal when the output is really too strong.

The three value lines that follow have a different gap. They print the raw amplitude, the modulating amplitude and the frequency, but the raw and frequency verdicts are only worked out afterwards and go to ResultCollection and the result keys. The progress text never says that one of those numbers was the reason for an Error, nor what range was expected.

Take a raw reading of 1.75, a smoothed span of 0.95 and a frequency of 30.0. Today the operator reads that the signal is low or absent, then 1.75 В, 0.95 В and 30.00 Гц with no judgement on any of them. With the new lines the first message says the amplitude is above the permitted level. The raw line then carries the Error display name with 0.70 - 1.60 В, the averaged line carries Failed with 0.40 - 0.80 В, and the frequency line shows Passed with 28.5 - 31.5 Гц. The verdicts themselves are identical in both cases.

To print a verdict beside its value I need it before the message goes out. I could move each message below its ResultCollection.Add, but that would reorder the progress output, because the averaged amplitude is judged first and printed second. Instead I compute pkpkResult and fmResult up front with the same comparisons, print the three lines in their present order, and then add the verdicts in the same sequence as before. The averaged line can use ResultCollection.Last(), since nothing has been added since the smoothed span was judged; I note that in a comment because it depends on position. The key assignments also read Last() and still see the matching verdict.

The guard at the top joins two conditions with an or and answers with one sentence that offers both explanations. If SourceID is set and AscdOutputSelection is null, the operator is still told the kit assignment may be broken. I test each parameter inside the guard and report whichever is missing. When both are missing, both messages should appear, so these are two independent ifs and not an else chain. The return value and the overall key stay the same. This also lets me correct the garbled word in the old text.

Standby is the other quiet spot. At the start, failure writes Error to the overall key and returns without this script saying that the check never ran. SetStandbyMode receives progress and probably reports its own steps, but it cannot say what the failure means for this check. At the end, the returned flag is dropped altogether, so the device may be left out of standby unnoticed. I report that case but leave the verdict alone: the measurements are already complete, and turning a good measurement into a failure would be a behaviour change of its own. The comment there has to change, since it says the result is not checked.

Rounding deserves care. A span of 0.804 prints as 0.80 yet fails, so a value next to its limit can look acceptable; the explicit statement that it is above the band, together with the verdict, removes the doubt. I pick the direction from the unrounded pkpkAver for that reason. A NaN span would still take the low-or-absent wording, as it does now.

Tests should pin the averaged message at 0.39, 0.4, 0.8 and 0.81, the raw verdict text at 0.7 and 1.6 and just outside them, and the frequency at 28.5 and 31.5. They should cover each missing parameter alone and both together, and a failed final standby that leaves the returned verdict untouched. VorScriptFactory only constructs the script with its four arguments, so it is unaffected.

@@ -85,7 +85,14 @@
 			if ((Param.SourceID == null) || (Param.AscdOutputSelection == null))
 			{
 				ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
-				progress(@"Нет рабочих выходом АСКД или нарушено назначение комплектов");
+				if (Param.SourceID == null)
+				{
+					progress(@"Нарушено назначение комплектов: не задан идентификатор источника");
+				}
+				if (Param.AscdOutputSelection == null)
+				{
+					progress(@"Нет рабочих выходов АСКД: не выбран выход для передачи слова 034");
+				}
 				return ScriptResult.Error;
 			}
 
@@ -94,6 +101,7 @@
 			{
 				// If standby cannot be set, only the overall key is overwritten and the run stops
 				// before any setup.
+				progress(@"'НЧ Курсовой': проверка не выполнена, не удалось перевести устройство в режим ожидания");
 				ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
 				return ScriptResult.Error;
 			}
@@ -220,7 +228,7 @@
 			var fm = MathHelper.GetFrequence(wave);
 
 			// The smoothed span must lie between 0.4 and 0.8 inclusive. For example, 0.39 or 0.81
-			// gives Failed.
+			// gives Failed, and the message tells a too strong signal from a weak or missing one.
 			if (pkpkAver >= 0.4 && pkpkAver <= 0.8)
 			{
 				ResultCollection.Add(ScriptResult.Passed);
@@ -229,25 +237,39 @@
 			else
 			{
 				ResultCollection.Add(ScriptResult.Failed);
-				progress($@"'НЧ Курсовой': низкая амплитуда сигнала или сигнал отсутствует.");
+				if (pkpkAver > 0.8)
+				{
+					progress($@"'НЧ Курсовой': амплитуда сигнала выше допустимой.");
+				}
+				else
+				{
+					progress($@"'НЧ Курсовой': низкая амплитуда сигнала или сигнал отсутствует.");
+				}
 			}
 
 			ScriptResultsKeyValue[LFLSMResultKey] = new[] { Math.Round(pkpkAver, 2)
 				.ToString(@"F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-
-			progress($@"'НЧ Курсовой': амплитуда {Math.Round(pkpk, 2).ToString(@"F2", CultureInfo.InvariantCulture)} В");
-			progress($@"'НЧ Курсовой': амплитуда модулирующего сигнала {Math.Round(pkpkAver, 2).ToString(@"F2", CultureInfo.InvariantCulture)} В");
-            progress($@"'НЧ Курсовой': частота модулирующего сигнала: {Math.Round(fm, 2).ToString(@"F2", CultureInfo.InvariantCulture)} Гц");
 
 			// The raw peak-to-peak must lie between 0.7 and 1.6 inclusive; anything outside gives
 			// Error.
-			ResultCollection.Add((pkpk >= 0.7 && pkpk <= 1.6) ? ScriptResult.Passed : ScriptResult.Error);
-			ScriptResultsKeyValue[LFLSResultKey] = new[] { Math.Round(pkpk, 2)
-				.ToString(@"F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-
+			var pkpkResult = (pkpk >= 0.7 && pkpk <= 1.6) ? ScriptResult.Passed : ScriptResult.Error;
 			// The frequency must lie between 28.5 and 31.5 inclusive: 30.0 passes, 32.0 gives
 			// Error.
-			ResultCollection.Add((fm <= 31.5) && (fm >= 28.5) ? ScriptResult.Passed : ScriptResult.Error);
+			var fmResult = (fm <= 31.5) && (fm >= 28.5) ? ScriptResult.Passed : ScriptResult.Error;
+
+			// Until pkpkResult is added below, ResultCollection.Last() is the verdict on pkpkAver.
+			progress($@"'НЧ Курсовой': амплитуда {Math.Round(pkpk, 2).ToString(@"F2", CultureInfo.InvariantCulture)} В ({
+				ScriptResultHalper.GetDisplayName(pkpkResult)}, допуск 0.70 - 1.60 В)");
+			progress($@"'НЧ Курсовой': амплитуда модулирующего сигнала {Math.Round(pkpkAver, 2).ToString(@"F2", CultureInfo.InvariantCulture)} В ({
+				ScriptResultHalper.GetDisplayName(ResultCollection.Last())}, допуск 0.40 - 0.80 В)");
+			progress($@"'НЧ Курсовой': частота модулирующего сигнала: {Math.Round(fm, 2).ToString(@"F2", CultureInfo.InvariantCulture)} Гц ({
+				ScriptResultHalper.GetDisplayName(fmResult)}, допуск 28.5 - 31.5 Гц)");
+
+			ResultCollection.Add(pkpkResult);
+			ScriptResultsKeyValue[LFLSResultKey] = new[] { Math.Round(pkpk, 2)
+				.ToString(@"F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+
+			ResultCollection.Add(fmResult);
 			ScriptResultsKeyValue[LFLFMResultKey] = new[] { Math.Round(fm, 2)
 				.ToString(@"F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
@@ -259,11 +281,14 @@
 			await Wait(1, progress);
 			await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.Local, progress);
 
-			// The combined GetMinResult goes to the overall key and is returned. The result of the
-			// final SetStandbyMode call is not checked.
+			// The combined GetMinResult goes to the overall key and is returned. A failure of the
+			// final SetStandbyMode call is reported but does not change the verdict.
 			ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult()) };
 
-			await SetStandbyMode(progress, CurrDevTypeEnum.Cuba);
+			if (!await SetStandbyMode(progress, CurrDevTypeEnum.Cuba))
+			{
+				progress(@"'НЧ Курсовой': проверка завершена, но не удалось вернуть устройство в режим ожидания");
+			}
 			return GetMinResult();
 		}
 	}
